The headless theme tests mostly look at a control in the one state it first lands in. Nothing checks that secondary text follows a theme variant change, that a field's label updates while shown or stays hidden when there is none, that an emptiable comes back once it has content again, or that a second notification replaces the first one's text. A theme binding that resolves once and then goes stale would pass unnoticed. Extend the tests to cover these cases on an open window, keeping every existing check as it is.

The header of this test class sums up its scope: the l-secondary class takes its brush from the app, Field shows its label, Emptiable swaps in its default empty view, and some resources can be found. Each of those describes an arrival at one state. What a theme template really has to do is keep following its control, and that second half is what I want to pin down.

The Emptiable case shows the gap most clearly. It reaches the empty state, checks that `:empty` is present and the default empty view is visible, checks that `MainContentPresenter` is hidden, and closes the window. Suppose the class were added on the way in and never taken off on the way out. A list that fills up after loading would then keep showing its placeholder, and the present assertions would all still hold.

So I extend that test into a round trip. After the empty checks it sets the content to "新内容" and expects `:empty` to be gone, the default view hidden, and the main presenter visible again. I also compare the presenter's `Content` with the new string, because a presenter that is visible but still holds the empty value would be just as wrong for the user. The presenter is looked up once and kept in a variable, so the hidden check and the visible check are made on the same instance.

Field needs two things. The existing test ends after the label and prefix checks, all made with the label it was created with. Setting `Label` to "别名" on the open window and reading `label.Content` again tells a live template binding from a value copied once. With a one-time copy the control would still hold the first label and the equality would fail; with a live binding it reads "别名". I check `:has-label` again as well, since replacing one label by another must not drop the class.

The other Field case is a field with no label at all. The current assertions say that `:has-label` is present when a label is set, but a control that always sets that class would satisfy them too. A separate test creates a `Field` with only a `TextBox` inside, expects the class to be absent and the `LabelControl` part to be hidden, and expects the text box to be among the field's descendants, so that hiding the label cannot be satisfied by a field that shows nothing.

For the hidden label I use `IsEffectivelyVisible` and not `IsVisible`. The point is that the user does not see it, and a theme may reasonably hide either the label or a panel around it. The test assumes the label part stays in the template when unused. That is probably so, because the prefix text block is already found by name and asserted to be hidden when no prefix is set.

I leave out clearing a label back to null or to an empty string. I would have to assume how Field treats an empty string, and the assertions here do not settle that. Never setting a label is unambiguous, so it is the better thing to fix in a test.

For the secondary text, the new test walks the window through Light, Dark and Light again by setting `RequestedThemeVariant`. At each step it looks the brush up for that variant and requires the text block to hold that same instance. The third step matters because I do not know which variant the headless app starts with. If it starts in Light, the first step changes nothing, but the second and third are still real changes. If it starts in Dark, all three are.

I considered also asserting that the Light and Dark brushes are different instances, which would rule out a trivial pass. That would be a claim about how the theme stores its resources, though. A single brush whose colour follows the variant is a legitimate design, and the text would still be right. Requiring the brush that the app resolves for the current variant is the contract I care about. When the two variants do have separate brushes, which is probably the case, text that stays on the old one fails at the Dark step.

The notification test currently shows one data object and looks for "上课" among the text blocks. I keep that and then give the same presenter a second `TwoIconsMaskTemplateData` with "下课". Afterwards some text block must read "下课" and none may read "上课". The negative half is important: if the old visual stayed next to the new one, a check for the new text alone would pass. I call `window.UpdateLayout()` in between, because a template that is built anew may only create its inner parts during a layout pass, and the test should not depend on whether the old visual is reused.

An alternative would be one generic helper that shows a control, changes it and checks it. The cases have little in common beyond opening a window, since each changes a different property and looks at different parts, so a helper would mostly hide what is being asserted. Plain tests in the same shape as the others read better. The only new import is `Avalonia.Styling`, for `ThemeVariant`.

The risk in all this is that one of the new expectations exposes a real fault in the theme or in a control. That would be a useful result, and the fix would then belong in the theme or the control, not in a softer assertion. The class comment also gets a few lines, because a summary that only speaks of resolving resources would no longer describe what these tests guard.

@@ -3,6 +3,8 @@
  * They check that the l-secondary class takes its brush from the app, that Field shows its label,
  * that Emptiable swaps in its default empty view, and that a converter and a notification data
  * template can be found as resources.
+ * They also check that what is shown keeps up while the window stays open: when the theme variant,
+ * a label, the content or the notification data changes, the old state must not linger.
  */
 using System.Linq;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
+using Avalonia.Styling;
 using Avalonia.VisualTree;
 using DrareVel.Core.Controls;
 using DrareVel.Core.Controls.NotificationTemplates;
@@ -38,6 +41,29 @@
     }
 
     [Fact]
+    public void TheSecondaryLayerFollowsAThemeVariantChange()
+    {
+        Headless.Run(() =>
+        {
+            var text = new TextBlock { Text = "次要", Classes = { "l-secondary" } };
+            var window = new Window { Content = text };
+            window.Show();
+
+            // Light comes round twice, so at least two steps are real changes whichever variant
+            // the window starts with.
+            foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark, ThemeVariant.Light })
+            {
+                window.RequestedThemeVariant = variant;
+
+                Assert.Equal(variant, window.ActualThemeVariant);
+                Assert.True(Application.Current!.TryGetResource("TextFillColorInformativeSecondaryBrush", variant, out var brush));
+                Assert.Same(brush, text.Foreground);
+            }
+            window.Close();
+        });
+    }
+
+    [Fact]
     public void FieldShowsItsLabelFromTheThemeTemplate()
     {
         Headless.Run(() =>
@@ -54,6 +80,31 @@
             Assert.DoesNotContain(":has-prefix", field.Classes);
             // With no prefix set, the prefix text block stays in the template but is hidden.
             Assert.False(field.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Name == "PrefixTextBlock").IsVisible);
+
+            // The label control follows the field while it is shown, not only when it is created.
+            field.Label = "别名";
+
+            Assert.Equal("别名", label.Content);
+            Assert.Contains(":has-label", field.Classes);
+            window.Close();
+        });
+    }
+
+    [Fact]
+    public void FieldWithoutALabelShowsOnlyItsContent()
+    {
+        Headless.Run(() =>
+        {
+            var input = new TextBox();
+            var field = new Field { Content = input };
+            var window = new Window { Content = field };
+            window.Show();
+
+            var label = field.GetVisualDescendants().OfType<Label>().Single(l => l.Name == "LabelControl");
+            Assert.DoesNotContain(":has-label", field.Classes);
+            // The theme may hide the label itself or a panel around it; either way it is not seen.
+            Assert.False(label.IsEffectivelyVisible);
+            Assert.Contains(input, field.GetVisualDescendants().OfType<TextBox>());
             window.Close();
         });
     }
@@ -77,7 +128,16 @@
             Assert.True(defaultEmpty.IsVisible);
             // While empty, the main content presenter is hidden and only the default empty view
             // shows.
-            Assert.False(emptiable.GetVisualDescendants().OfType<ContentPresenter>().Single(p => p.Name == "MainContentPresenter").IsVisible);
+            var mainContent = emptiable.GetVisualDescendants().OfType<ContentPresenter>().Single(p => p.Name == "MainContentPresenter");
+            Assert.False(mainContent.IsVisible);
+
+            // Filling it again has to undo the swap and show the new content.
+            emptiable.Content = "新内容";
+
+            Assert.DoesNotContain(":empty", emptiable.Classes);
+            Assert.False(defaultEmpty.IsVisible);
+            Assert.True(mainContent.IsVisible);
+            Assert.Equal("新内容", mainContent.Content);
             window.Close();
         });
     }
@@ -110,6 +170,14 @@
             window.Show();
 
             Assert.Contains(presenter.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "上课");
+
+            // A second notification in the same presenter replaces the first one's text. The layout
+            // pass lets a newly built template create its inner parts.
+            presenter.Content = new TwoIconsMaskTemplateData { Text = "下课" };
+            window.UpdateLayout();
+
+            Assert.Contains(presenter.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "下课");
+            Assert.DoesNotContain(presenter.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "上课");
             window.Close();
         });
     }
